XanaUtilsData spells out the same few rules again and again. Six accessors each branch by hand between the Lyoko field and its replica twin, the play mode condition is written in full in five properties, and the check on XANA's current attack looks up the active towers up to three times in one expression. A slip in any copy would quietly send a value to the wrong world. Please have each of these rules stated once. Public members, results and the handling of a missing supercomputer in SetTowerTarget must stay exactly as they are.

The awkwardness here is repetition of decisions rather than a wrong result. This class keeps state in pairs: towerTarget with towerReplikaTarget, hasTowerAtkOnce with hasTowerReplikaAtkOnce, sendEnergyRegularlyTo with sendEnergyReplikaRegularlyTo. Every accessor for those pairs carries its own branch, so the rule "Lyoko goes here, the replica goes there" exists in six bodies. They all agree today, but only because each one happens to be typed correctly.

The six bodies are not even phrased alike. Most test IsLyoko and treat the replica as the other case, while SetActivatedTower takes a _replika flag and tests the opposite way round. SetHasTowerAtkOnce and SetActivatedTower write the very same two flags through two separate branches, and the comment on the latter says outright that it does the same thing. That is the clearest duplicate, and one method can simply call the other.

The second repeated rule is play mode. CanAttackMore_Replika, CanAttackMore, IsKnockedOut, CanSpawnPolyClone and CanAttackAtAnyTime all begin with UnityEngine.Application.isPlaying. The long qualified name pushes the interesting half of each condition off to the right or onto a second line. A private static IsPlaying property lets each one read as its real question, and I keep the qualified name inside it, since a bare Application probably clashes with another name in the program.

The third is HasAttackOfType. It calls Tour.ReturnActiveTowers(Camp.XANA) once for the count, once to see whether linkedAtk is null and once more to compare typeAttaque. The reader has to check that all three expressions mean the same list and the same tower. Naming the list and the first tower's attack makes that plain, and the lookup then happens once per question instead of up to three times.

For the pairs I settle on two small generic helpers, GetByWorld and SetByWorld, which take the replica choice as a bool. The setter receives both fields by ref and assigns exactly one of them. Generics earn their place because the pairs hold two types, Tour and bool, and the choice between them is identical. An IsReplika helper turns a supercomputer into that bool, so accessors taking a Supercalculateur and the one taking a flag meet at the same point.

A tempting alternative is to bundle each pair into a small type with a Lyoko slot and a replica slot. I decide against it because the fields are public and used directly: Xana assigns null to utils.towerTarget and utils.towerReplikaTarget and resets the flags one by one. Replacing the fields would force changes there. Turning them into properties would keep those assignments compiling, but properties cannot be passed by ref, and anything that serializes the fields would probably be affected too.

Returning a field by reference would also collapse getter and setter into one helper. That needs a newer language level than anything these lines use, and I have no reason to depend on it. Ref parameters have always been in the language, and T is inferred cleanly from the value and the two fields, so the call sites need no type arguments.

The one place where the accessors differ on purpose is a missing supercomputer. SetTowerTarget checks _sc against null and falls through to towerReplikaTarget; the others call IsLyoko straight away. I must not smooth that over. If IsReplika accepted null, GetTowerTarget would begin to answer with the replica tower where it now probably throws a NullReferenceException, which could hide a mistake in a caller. So IsReplika has no guard, and SetTowerTarget keeps its own test before calling it.

Take SetTowerTarget(null, t). Today _sc != null is false, so the else branch runs and towerReplikaTarget becomes t. Under the new form _sc == null is true, the || stops there without calling IsReplika, and SetByWorld receives true for _replika, so towerReplikaTarget becomes t and towerTarget keeps what it had. With a supercomputer whose IsLyoko returns true, the left side is false, IsReplika gives false, and towerTarget is written, as it is now.

The argument order of the helpers deserves attention, because swapping two fields of the same type would still compile. I always pass the Lyoko field first and the replica field second, and the parameter names _lyokoField and _replikaField say so. SetHasTowerAtkOnce(sc, true) for a replica calls SetActivatedTower(true, true), which reaches SetByWorld and sets hasTowerReplikaAtkOnce, leaving hasTowerAtkOnce alone. That matches the present else branch.

For HasAttackOfType, suppose XANA has no active tower. The present expression stops at the count and gives false; the new body returns false at the same point, before indexing. If the first tower is active with a null linkedAtk, both give false without reading typeAttaque. If its attack has type HumanXanatif and t is HumanXanatif, both give true. Further towers in the list are ignored before and after, since only index 0 is ever read.

The order of the play mode conditions matters as well. IsKnockedOut and CanAttackAtAnyTime go on to read Camps.xana, which may well not be set up outside play mode, so IsPlaying has to remain the first operand for the short circuit to protect them. It is a property, not a stored value, so each read asks Unity afresh just as the present expressions do. Keeping it static and private leaves the object's state and its public surface untouched.

A test should pin down each pair from both sides: write through the setter with a Lyoko supercomputer, check that the Lyoko field changed and the replica field did not, then repeat the other way round. It should include SetTowerTarget with null, and confirm that SetHasTowerAtkOnce and SetActivatedTower land on the same flag for the same choice. For HasAttackOfType the useful cases are no active tower, a first tower without an attack, a matching type and a different type.

Nothing changes for callers. Names, parameters and return types of the public members stay put, and Xana's calls such as utils.SetHasTowerAtkOnce(_t.GetSuperc(), true) and utils.GetTowerTarget(VarG.scLyoko) compile and behave as before. The only difference in execution is the smaller number of active tower lookups, which I expect to be free of side effects, though that is worth a quick check in Tour. What improves is that a future pair, or a change to how the replica is recognised, has one obvious place to go.

@@ -18,6 +18,36 @@
 namespace IFSCL {
     public class XanaUtilsData    {
 
+        #region SHARED RULES
+
+        /// <summary>
+        /// Attack permissions, clone spawning and the knocked-out state only hold in Unity play mode.
+        /// </summary>
+        private static bool IsPlaying => UnityEngine.Application.isPlaying;
+
+        /// <summary>
+        /// There is no null check here on purpose: only SetTowerTarget accepts a missing supercomputer.
+        /// </summary>
+        private static bool IsReplika(Supercalculateur _sc) => !_sc.IsLyoko();
+
+        /// <summary>
+        /// Reads one value of a Lyoko and replica pair. The Lyoko value always comes first.
+        /// </summary>
+        private static T GetByWorld<T>(bool _replika, T _lyokoValue, T _replikaValue)
+            => _replika ? _replikaValue : _lyokoValue;
+
+        /// <summary>
+        /// Writes one field of a Lyoko and replica pair and leaves the other one untouched. The
+        /// Lyoko field always comes first.
+        /// </summary>
+        private static void SetByWorld<T>(bool _replika, T _value, ref T _lyokoField, ref T _replikaField)
+        {
+            if (_replika) _replikaField = _value;
+            else _lyokoField = _value;
+        }
+
+        #endregion
+
         #region XANA_ATK
 public bool hasTowerAtkOnce;
         public bool hasTowerReplikaAtkOnce;
@@ -37,16 +67,15 @@
                                        hasDrainSkidAtkOnce || hasDrainCoreAtkOnce;
 
         
-        public bool CanAttackMore_Replika => UnityEngine.Application.isPlaying;
+        public bool CanAttackMore_Replika => IsPlaying;
         /// <summary>
         /// When the multiple-attacks option is off, one Lyoko attack of any kind blocks further
         /// attacks.
         /// </summary>
         public bool CanAttackMore =>
-            UnityEngine.Application.isPlaying && (
-                LevelableOption.GetOp(GameOptionName.xanaMultipleAttacks).ToBool() || !HasLyokoAtkOnce);
-
-        public bool IsKnockedOut => UnityEngine.Application.isPlaying && Camps.xana.CU_tillKnockedOutEnds != null &&
+            IsPlaying && (LevelableOption.GetOp(GameOptionName.xanaMultipleAttacks).ToBool() || !HasLyokoAtkOnce);
+
+        public bool IsKnockedOut => IsPlaying && Camps.xana.CU_tillKnockedOutEnds != null &&
                                     Camps.xana.CU_tillKnockedOutEnds.IsRunning();
         
         /// <summary>
@@ -83,12 +112,16 @@
         /// Only the first active XANA tower's linked attack is compared.
         /// </summary>
         public bool HasAttackOfType(TowerAttackType t)
-            => Tour.ReturnActiveTowers(Camp.XANA).Count > 0
-               && Tour.ReturnActiveTowers(Camp.XANA)[0].linkedAtk != null
-               && Tour.ReturnActiveTowers(Camp.XANA)[0].linkedAtk.typeAttaque == t;
-
-        
-        public bool CanSpawnPolyClone => UnityEngine.Application.isPlaying && !used_clonePoly_ForRandomAttack &&
+        {
+            var activeTowers = Tour.ReturnActiveTowers(Camp.XANA);
+            if (activeTowers.Count == 0) return false;
+
+            var firstAtk = activeTowers[0].linkedAtk;
+            return firstAtk != null && firstAtk.typeAttaque == t;
+        }
+
+        
+        public bool CanSpawnPolyClone => IsPlaying && !used_clonePoly_ForRandomAttack &&
                                          LevelableOption.GetOp(GameOptionName.xanaPolymorphUse).currentValue > 0;
         
         
@@ -114,34 +147,24 @@
         
         
 
+        /// <summary>
+        /// A null supercomputer sets the replica target.
+        /// </summary>
         public void SetTowerTarget(Supercalculateur _sc, Tour _t)
-        {
-            // A null supercomputer sets the replica target.
-            if (_sc != null && _sc.IsLyoko()) towerTarget = _t;
-            else towerReplikaTarget = _t;
-        }
+            => SetByWorld(_sc == null || IsReplika(_sc), _t, ref towerTarget, ref towerReplikaTarget);
 
         public Tour GetTowerTarget(Supercalculateur _sc)
-        {
-            if (_sc.IsLyoko()) return towerTarget;
-            return towerReplikaTarget;
-        }
+            => GetByWorld(IsReplika(_sc), towerTarget, towerReplikaTarget);
 
         public void SetHasTowerAtkOnce(Supercalculateur _sc, bool _onOff)
-        {
-            if (_sc.IsLyoko()) hasTowerAtkOnce = _onOff;
-            else hasTowerReplikaAtkOnce = _onOff;
-        }
+            => SetActivatedTower(_onOff, IsReplika(_sc));
 
         /// <summary>
         /// Does the same as SetHasTowerAtkOnce but takes the replica choice as a flag instead of a
         /// supercomputer.
         /// </summary>
         public void SetActivatedTower(bool _onOff, bool _replika)
-        {
-            if (_replika) hasTowerReplikaAtkOnce = _onOff;
-            else hasTowerAtkOnce = _onOff;
-        }
+            => SetByWorld(_replika, _onOff, ref hasTowerAtkOnce, ref hasTowerReplikaAtkOnce);
 
         /// <summary>
         /// Matching ignores case and uses substrings, and the last enum value found in the name
@@ -193,7 +216,7 @@
         /// <summary>
         /// This stays false while the XANA camp's attack timer is running.
         /// </summary>
-        public bool CanAttackAtAnyTime => UnityEngine.Application.isPlaying && !Camps.xana.time_tillAttack.IsRUNNING();
+        public bool CanAttackAtAnyTime => IsPlaying && !Camps.xana.time_tillAttack.IsRUNNING();
 
         #endregion
 
@@ -207,16 +230,10 @@
         /// is set.
         /// </summary>
         public void SetSendEnergyRegularlyTo(Supercalculateur _sc, Tour _t)
-        {
-            if (_sc.IsLyoko()) sendEnergyRegularlyTo = _t;
-            else sendEnergyReplikaRegularlyTo = _t;
-        }
+            => SetByWorld(IsReplika(_sc), _t, ref sendEnergyRegularlyTo, ref sendEnergyReplikaRegularlyTo);
 
         public Tour GetSendEnergyRegularlyTo(Supercalculateur _sc)
-        {
-            if (_sc.IsLyoko()) return sendEnergyRegularlyTo;
-            return this.sendEnergyReplikaRegularlyTo;
-        }
+            => GetByWorld(IsReplika(_sc), sendEnergyRegularlyTo, sendEnergyReplikaRegularlyTo);
 
         #endregion
     }
